The mother ship's laser attack sends every shot of a volley at the first target, even when several targets have been assigned. The others are never fired at and their damage is never displayed. Designers should be able to choose, per weapon, a volley that takes the targets in turn, starting from the first on each attack and passing over targets whose troop is gone. It must be off by default, with shot count and timing unchanged. Also, a shot whose troop no longer exists should still fire at the target's position without damage info, instead of failing with an exception.

PlayAttack works from several indexed collections: m_targets for positions, m_tTroop for the troops, m_groupIndex and m_delHp for the damage display. Every access uses index 0. The ship turns to m_targets[0], the interception query goes to m_tTroop[0], and the damage info comes from the first group and damage values. If an attack carries three targets, the second and third have no effect on what the player sees from this weapon.

The cause is simply that no notion of a current target exists. m_attackIndex alternates the muzzles, but nothing comparable moves along the targets. So the need is a second position that advances with each shot, and a single index chosen once per shot and used for everything that belongs to the target. Mixing indices would be worse than the present state, because the laser would hit one troop while the damage number appeared on another.

I keep the present behaviour as the default. MonsterShipPrefabs sets this weapon up through a generic helper with 2, 0.5f, 2 and "MSLaser", and it says nothing about spreading, so that setup has to keep concentrating on the first target. A public bool, m_spreadTargets, initialised to false, does this and fits the way the component already exposes m_attackIndex and m_missileType as public fields. A prefab saved without the value also gets false.

One alternative is to reuse m_attackIndex for the targets as well. It is tied to the two shoot points, though, so it could never reach a third target, and widening its range would index past the muzzles. Another is to fire at all targets at once on each tick. That multiplies the lasers and the sounds and changes the rhythm of the attack, which is armed as m_attackTimes shots with one per m_interval. Rotating one target per shot leaves both numbers alone, so it is the smaller and more predictable change.

The rotation lives in a private m_nextTarget. PickTargetIndex returns 0 straight away when spreading is off, so the stored position has no influence there. When spreading is on, it starts from m_nextTarget modulo m_targets.Count and walks forward until it finds an entry whose troop is not null. PlayAttack then stores the chosen index plus one, so a skipped target is not looked at again before the others have had their turn.

Take three targets A, B and C with five shots. Today the shots go to A, A, A, A, A. With spreading on, the picks are 0, 1, 2, 0, 1, so the shots go to A, B, C, A, B, each with its own damage entry if it is not intercepted. With spreading off, the same input still gives five shots at A. If B's troop is already gone, the spread order becomes A, C, A, C, A: after the first shot the stored position is 1, entry 1 is passed over, and entry 2 is taken.

The modulo also covers a list that gets shorter between shots. If m_nextTarget is 2 and only two targets remain, 2 % 2 is 0 and the rotation starts over rather than reading beyond the end. PlayAttack returns early when m_targets is empty, and the pick comes after that check, so there is no division by zero.

If every troop is gone, the search finds nothing and the method returns its starting position. I prefer that over cancelling the shot: the attack has a fixed number of shots, and the existing code already treats a missing troop as a reason to aim at the bare point. The rotation then simply continues over the positions.

That case exposes a real fault in the present lines. The interception query is guarded by a null check on m_tTroop[0], and with a null troop t_i stays false. The damage branch runs exactly when t_i is false, and it calls ShowSkillHpInfo on the same m_tTroop[0] without a check. So a null first troop throws a NullReferenceException after the laser has been initialised and before AddToShootObjBuff stores it. The guard above only moves the failure a few lines down.

Spreading makes that path matter more, because an attack that touches several troops has more chances to meet one that has disappeared, and the case where all are gone leads straight to it. The damage branch therefore also requires the troop to exist. This applies with spreading off too: given a null first troop, the shot now goes to m_targets[0], shows no damage info and reaches the shoot buffer. It is the one difference a caller can notice without turning anything on.

The aim calculation moves into GetLaserAimPoint, which takes the index and returns whether the shot is intercepted. The result for a live troop is the same as today: when GetPoint returns true, its output point is used, and otherwise the target position is used, whatever GetPoint wrote to the out parameter. Keeping the raw result in a local until the answer is known makes that rule easier to see than assigning t_p, possibly overwriting it, and then resetting it. The method is called after the ship has turned and after the laser has been placed, so the muzzle position is read at the same stage as before.

The rotation has to be reset wherever the weapon starts afresh. StartAttack sets m_nextTarget to 0, so each attack opens on the first target, which is probably the most important one since it is the only one used today. Awake and OnSpawn reset it as well, in line with how they treat the other attack state, so a pooled ship never carries a position over from its previous life.

Two limits are worth stating. With fewer shots than living targets, the later ones are still not reached; two shots at three targets cover A and B only. Raising the shot count would alter the attack's length, so that stays a matter of configuration. Also, spreading relies on m_tTroop, m_groupIndex and m_delHp having an entry for each target. The matching use of index 0 suggests they are filled side by side, but this has to be checked in the code that fills them before the option is enabled on a prefab.

A test should pin down the default first: several targets, spreading off, every laser initialised towards the first. Then the spread order over more shots than targets, the skipping of a missing troop, the restart at the first target on a second StartAttack, and a shrinking list. For each shot, the group and damage values must come from the same index as the aim point. Last, a null first troop with spreading off should produce a buffered laser and no damage info, and an intercepted shot should still advance the rotation while showing none.

@@ -1,8 +1,9 @@
 /*
- * Fires pooled FVMotherShipLaserControl objects at the first target, alternating between two shoot
- * points. StartAttack arms m_attackTimes shots, and UpdateAttack fires one per m_interval. Each
- * PlayAttack sets up the laser with the aim point, start point and this component. It shows damage
- * when the shot is not intercepted and stores the laser in the shoot buffer.
+ * Fires pooled FVMotherShipLaserControl objects, alternating between two shoot points. All shots go
+ * to the first target, or to each target in turn when m_spreadTargets is on. StartAttack arms
+ * m_attackTimes shots, and UpdateAttack fires one per m_interval. Each PlayAttack sets up the laser
+ * with the aim point, start point and this component. It shows damage when the shot is not
+ * intercepted and the troop still exists, and stores the laser in the shoot buffer.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     // 攻击索引
     public int m_attackIndex;
+
+    // 是否轮流攻击所有目标, 默认只攻击第一个目标
+    // Needs one troop, group and damage entry per target.
+    public bool m_spreadTargets = false;
+
+    // Where the search for the next target starts; only used when m_spreadTargets is on.
+    private int m_nextTarget;
 
     // 导弹类型
     public MissileType m_missileType;
@@ -27,6 +35,9 @@
         m_atkNum = 0;
         InitAllShootParticle();
         InitShootObjBuffSize(6);
+
+        // Target rotation begins with the first target.
+        m_nextTarget = 0;
 
         // Next shoot point to use; PlayAttack flips it between 0 and 1.
         m_attackIndex = 0;
@@ -59,7 +70,11 @@
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
 
         // 朝向目标
-        transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+        // One index per shot: aim point, troop and damage values must all belong to the same target.
+        int t_index = PickTargetIndex();
+        m_nextTarget = t_index + 1;
+        Vector3 t_target = m_targets[t_index];
+        transform.LookAt(new Vector3(t_target.x, transform.position.y, t_target.z));
 
         PlayShootParticle(m_attackIndex); // 播放炮口特效
 
@@ -71,25 +86,16 @@
 
         FVMotherShipLaserControl t_sbase = t_g.GetComponent<FVMotherShipLaserControl>();
 
-        Vector3 t_p = m_targets[0];
-        bool t_i = false;
-        if (m_tTroop[0] != null)
-        {
-            t_i = m_tTroop[0].GetPoint(m_shootPoint[m_attackIndex].position, m_targets[0], out t_p, missileType);
-
-            if (!t_i)
-            {
-                t_p = m_targets[0];
-            }
-        }
+        Vector3 t_p;
+        bool t_i = GetLaserAimPoint(t_index, out t_p);
 
         t_sbase.m_beIntercepted = t_i;
         t_sbase.Init(t_p, m_shootPoint[m_attackIndex].position, this);
-        // Damage info is shown at fire time only for shots that are not intercepted, using the
-        // first group and damage values.
-        if (!t_i)
+        // Damage info is shown at fire time only for shots that are not intercepted and whose troop
+        // still exists, using the group and damage values of the target being shot at.
+        if (!t_i && m_tTroop[t_index] != null)
         {
-            m_tTroop[0].ShowSkillHpInfo(m_groupIndex[0], m_delHp[0], 1, 0f); // 显示爆炸伤害
+            m_tTroop[t_index].ShowSkillHpInfo(m_groupIndex[t_index], m_delHp[t_index], 1, 0f); // 显示爆炸伤害
         }
 
         AddToShootObjBuff(t_sbase); // 加入到保存列表
@@ -97,6 +103,48 @@
         m_attackIndex ++;
         // Alternates muzzles 0, 1, 0, 1, so m_shootPoint needs at least two entries.
         m_attackIndex %= 2;
+    }
+
+    // 选择本次攻击的目标, m_targets 不能为空
+    private int PickTargetIndex()
+    {
+        if (!m_spreadTargets)
+        {
+            return 0;
+        }
+
+        // The stored position can lie past the end of the list, so wrap it first.
+        int t_start = m_nextTarget % m_targets.Count;
+        for (int i = 0; i < m_targets.Count; i ++)
+        {
+            int t_index = (t_start + i) % m_targets.Count;
+            if (m_tTroop[t_index] != null)
+            {
+                return t_index;
+            }
+        }
+
+        // No troop is left, keep rotating over the bare target points.
+        return t_start;
+    }
+
+    // 计算激光的瞄准点, 返回是否被拦截
+    private bool GetLaserAimPoint(int index, out Vector3 point)
+    {
+        point = m_targets[index];
+        if (m_tTroop[index] == null)
+        {
+            return false;
+        }
+
+        Vector3 t_hit;
+        if (!m_tTroop[index].GetPoint(m_shootPoint[m_attackIndex].position, point, out t_hit, missileType))
+        {
+            return false;
+        }
+
+        point = t_hit;
+        return true;
     }
 
     void Update()
@@ -121,6 +169,7 @@
     public override void OnSpawn(object sender, System.EventArgs e)
     {
         base.OnSpawn(sender, e);
+        m_nextTarget = 0;
         m_atkNum = 0;
         m_attackIndex = 0;
     }
@@ -135,6 +184,8 @@
     {
         // 攻击参数保存
         m_atkNum = m_attackTimes;
+        // Every attack starts again from the first target.
+        m_nextTarget = 0;
         // Starting m_t at m_interval makes the first shot fire on the next frame with a positive
         // deltaTime, instead of after a full interval.
         m_t = m_interval;
